The service that fetches actor names is wordier than its job. Its result list goes by two names, so a comment has to explain that both reach the same list. The parser copies split text into temporary lists only to walk them by counter. Please make the holding and filling of that list read plainly, with the same results, order, exceptions and public members as today.

The result list sits in m_lsActorName, and LsActorName is a longhand property whose getter and setter only pass that field through. The parse then clears the list through the property and fills it through the field. Nothing is broken, because both lead to one object, but the reader has to confirm that, and the comment above the Clear call exists only to say so. The cause is the separate field: with a single name there is nothing left to explain.

The loops below have a similar kind of ceremony. Each Split result is an array, which ToList copies into a List so that a counter can index it. The outer counter only fetches the current entry. The inner one starts at 1 because part 0 is the name, a fact the reader has to work out from the bound. Walking the entries directly, and walking the parts after skipping the first, states both intentions. Passing the name to the ActorName constructor also replaces the create-then-assign pair.

I turn LsActorName into an auto-property with a public getter and setter, so code that reads or replaces the list keeps working. The starting empty list has to come from somewhere, and I assign it as the first statement of the constructor. An initializer on the property would be shorter, but it needs a newer language version than the rest of this code calls for. The position matters: the constructor hands this to MCServiceManager, and the list should exist before that happens. One subtle difference is that a field initializer runs before the base constructor and this assignment runs after it. That would only matter if the base constructor reached for the list, which it probably does not. The parameterless constructor stays, and MiveNor.cs creates the service that way.

For "A,0,1|B", the present loops give A with indices 0 and 1, then B with none. The new loops give the same: the parts of the first entry are "A", "0" and "1", skipping one leaves the two numbers, and for B nothing remains after the name. Empty text still splits into one empty entry, so it still yields a single actor with an empty name. I keep that, since dropping it would change what callers receive.

Failure behaviour stays too. With "A,0|B,x", the list is cleared, A is added with index 0, and int.Parse throws FormatException on "x" before B is added. Both forms stop at that point, because the skipped sequence is read one part at a time and each number is parsed as it is reached. The comment describing this remains correct. A test should pin these three inputs, including the partly filled list after the exception, and also check that a list installed through the setter is the one a later parse clears and fills.

@@ -70,20 +70,10 @@
         /// The setter replaces the list that later parses clear and fill, and execute returns that
         /// same instance.
         /// </summary>
-        public List<ActorName> LsActorName
-        {
-            get
-            {
-                return m_lsActorName;
-            }
-            set
-            {
-                m_lsActorName = value;
-            }
-        }
-        private List<ActorName> m_lsActorName = new List<ActorName>();
+        public List<ActorName> LsActorName { get; set; }
         public MCGetActorNameListService() : base()
         {
+            LsActorName = new List<ActorName>();
             m_strServiceType = "MCActorControlService";
             m_strServiceName = "GetActorNameList";
             m_enumServiceName = enumService.GET_ACTORNAMELIST;
@@ -137,8 +127,6 @@
 
             XmlNode nodeActorList = doc.SelectSingleNode("SERVICE/SERVICE_PARAS/ACTOR_LIST");
 
-            // Clearing through the property and adding through m_lsActorName reach the same list,
-            // because the property returns the field.
             LsActorName.Clear();
             //获取演员名称列表
 
@@ -147,19 +135,15 @@
             // "A,0,1|B" yields actor A with indices [0, 1] and actor B with none, while empty text
             // yields one ActorName with an empty name. int.Parse throws FormatException on a
             // non-integer index, after the list has already been cleared and partly refilled.
-            List<string> lsActor = strActorList.Split('|').ToList();
-            for (int i = 0; i < lsActor.Count; i++)
+            foreach (string strActor in strActorList.Split('|'))
             {
-                string strActor = lsActor[i];
-                List<string> lsActorPart = strActor.Split(',').ToList();
-                ActorName tempActor = new ActorName();
-                tempActor.StrActorName = lsActorPart[0];
-                for (int j = 1; j < lsActorPart.Count; j++)
+                string[] arrActorPart = strActor.Split(',');
+                ActorName tempActor = new ActorName(arrActorPart[0]);
+                foreach (string strCloneIndex in arrActorPart.Skip(1))
                 {
-                    int iCloneIndex = int.Parse(lsActorPart[j]);
-                    tempActor.AppendIndex(iCloneIndex);
+                    tempActor.AppendIndex(int.Parse(strCloneIndex));
                 }
-                m_lsActorName.Add(tempActor);
+                LsActorName.Add(tempActor);
             }
             return 1;
         }
